Several radio tests claim more than they check, so real regressions can slip through. The play/pause/stop test never checks that pause is withdrawn while paused or stopped, or that a tray click updates the tray text. The channel test's menu next and previous steps would pass even if both did nothing. The double-click case says only the channel changes but never checks playback. Stopping never checks that the title scrolling ends. The position check depends on a fixed sleep landing in a one-second window. Each test should check what its comments state, without depending on timing luck.

The radio tests drive the main form through reflection. They call the same handlers the buttons, menu items, tray icon and timers use, then read the player state, the menu items' Enabled flags, the labels and the saved settings. Most comments say exactly what should hold, but several checks are weaker than their comments. Each gap would let a plausible regression pass.

In the play/pause/stop test, the playing state pins pause and play: pause enabled and play disabled. After the pause menu item, the test only checks that play and stop are enabled. A pause item that stays enabled while paused would pass. After resuming with the play menu item, only the player state is checked, not that the items flip back. After stopping, only stop is checked as disabled, so a pause item left enabled would go unnoticed. I add the missing halves so each state checks both pause and play: paused means pause off, resumed means pause on and play off, stopped means play on and pause off. These are the same kinds of assertions as the playing check, built on the existing Enabled helper.

The tray part of that test is similar. After the single click's timer ends, PumpUntil waits for PLAYING and the test checks that click_timer is off. It never checks that the tray text became "Tank Radio", which the play button's path already asserts. After the second click and the direct click_timer_Tick call, the player is stopped. But the test checks neither that the tray text returns to the program's name nor that the tick leaves the timer disabled. A tray path that starts or stops the player without going through the shared start and stop handling would still pass. So I check the tray text after both tray actions and the timer after the direct tick. The timer check is the same one the test already makes after the pumped tick.

The channel test has the clearest gap. Its comment says next and then previous from the menu end on 0 again, and the only check is SelectedIndex == 0 after both calls. The index is already 0 before them. If next_toolStripMenuItem_Click and prev_toolStripMenuItem_Click were both empty, the test would still pass. Between the two calls I check that the index is 1 and that "1" is saved under radioChannel. After the previous item I check 0 and "0". I also check that "0" is saved after the wrap by next_btn_Click, which matches the test's own title about remembering the channel. Saving is probably shared by all the channel-change paths, because the prev button's wrap already saves "2".

The saved "0" also makes the later double-click check stronger. Today, the "1" expected after the double click could in principle be left over from some earlier step. Once the value is known to be "0" just before the tray clicks, seeing "1" afterwards can only come from the double click.

The double-click comment says the tray icon goes to the next channel "only". The test checks the index, the cancelled click_timer and the saved channel, but not that playback carries on. prev_btn_Click started the radio, and the menu steps should keep it playing, so I check PLAYING after the menu steps and again after the double click. The first single press must not toggle playback through some other path, and the second press must change the channel without stopping. A double click that moved the channel and also stopped the radio would now fail.

In the title-line test, stopping is checked only by the label becoming empty. The scroll was running just before: lifeString_timer is asserted enabled, and a long tick and a short tick are fired. If stopping cleared the label but left either scroll timer running, the next real tick would write a scrolled string into the emptied line. I check that both lifeString_timer and lifeStringShort_timer are disabled after stop_btn_Click. I considered also checking that shorter lines do not scroll. However, "Steel Rain - The Gunners" is longer than "Tank Radio - non-stop", so whether it fits depends on glyph widths, and I leave it out.

The position test sleeps the test thread for 1100 ms, calls position_timer_Tick directly, and expects exactly "00:01". The result is right only if the measured play time is between one and two seconds when the tick runs. Sleep gives a lower bound but no upper one. The time playback actually starts probably also lags behind the play call. For example, a 1.1 s sleep that lands at 1.1 s of play shows "00:01" today. A slow start at 0.9 s of play shows "00:00", and a stalled machine at 2.05 s shows "00:02". Both fail for reasons unrelated to the form. Sleeping also blocks the thread that pumps the form's messages, so the real timer is never exercised.

Instead I pump messages until the label reads "00:01", within a 3000 ms limit, and then assert the text. This uses the same PumpUntil pattern the tray test uses. Now the running position_timer moves the label itself, which checks the real timer rather than only its handler. The window of success becomes the whole second during which the label reads "00:01" (under any sensible timer interval), not the single moment of one direct tick. If counting never starts, the text stays "00:00" and the final assertion fails as it should. The check on position_timer.Enabled stays in place.

Nothing here loosens an assertion or touches the form. Every existing check keeps its place, and the new ones use only helpers and names the file already uses. The comments that describe the menu steps and the position timing are reworded to match what is now checked.

@@ -52,13 +52,19 @@
 
             Call(form, "pause_toolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(PAUSED, State(form));
+            // While paused, play and stop are offered and pause is not.
             Assert.True(Enabled(form, "play_toolStripMenuItem") && Enabled(form, "stop_toolStripMenuItem"));
+            Assert.False(Enabled(form, "pause_toolStripMenuItem"));
             Call(form, "play_toolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(PLAYING, State(form));
+            // Resuming offers pause again and takes play away.
+            Assert.True(Enabled(form, "pause_toolStripMenuItem") && !Enabled(form, "play_toolStripMenuItem"));
 
             Call(form, "stop_btn_Click", null, EventArgs.Empty);
             Assert.Equal(STOPPED, State(form));
+            // Stopped, only play is offered.
             Assert.False(Enabled(form, "stop_toolStripMenuItem"));
+            Assert.True(Enabled(form, "play_toolStripMenuItem") && !Enabled(form, "pause_toolStripMenuItem"));
             // Stopping puts the tray text back to the program's name.
             Assert.StartsWith("WoT Monitor", tray.Text);
 
@@ -68,11 +74,16 @@
             Assert.True(click.Enabled);
             PumpUntil(() => State(form) == PLAYING, 3000);
             Assert.False(click.Enabled);
+            // Starting from the tray sets the same tray text as the play button.
+            Assert.Equal("Tank Radio", tray.Text);
             // From playing, a click followed by the tick stops; the tick is called directly
             // instead of waiting a second.
             TrayClick(form, 1);
             Call(form, "click_timer_Tick", null, EventArgs.Empty);
             Assert.Equal(STOPPED, State(form));
+            // The tick ends the pending click and the tray text goes back as with the stop button.
+            Assert.False(click.Enabled);
+            Assert.StartsWith("WoT Monitor", tray.Text);
             // After a stop the position reads 00:00.
             Assert.Equal("00:00", Get<Label>(form, "pos_label").Text);
             Exit(form);
@@ -89,12 +100,18 @@
             Assert.Equal(PLAYING, State(form));
             Assert.Equal("http://localhost:8642/radio/3", Player(form).URL);
             Assert.Equal("2", Setting("radioChannel"));
-            // Next from 2 wraps back to 0; next and then previous from the menu end on 0 again.
+            // Next from 2 wraps back to 0 and saves it.
             Call(form, "next_btn_Click", null, EventArgs.Empty);
             Assert.Equal(0, channels.SelectedIndex);
+            Assert.Equal("0", Setting("radioChannel"));
+            // The menu's next moves from 0 to 1 and its previous back to 0, each one saved.
             Call(form, "next_toolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal(1, channels.SelectedIndex);
+            Assert.Equal("1", Setting("radioChannel"));
             Call(form, "prev_toolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(0, channels.SelectedIndex);
+            Assert.Equal("0", Setting("radioChannel"));
+            Assert.Equal(PLAYING, State(form));
             // A double click on the tray icon goes to the next channel only.
             TrayClick(form, 1);
             // The second press, with a click count of 2, cancels the pending single click and
@@ -102,6 +119,8 @@
             TrayClick(form, 2);
             Assert.Equal(1, channels.SelectedIndex);
             Assert.False(Get<System.Windows.Forms.Timer>(form, "click_timer").Enabled);
+            // Only the channel changes: the radio keeps playing.
+            Assert.Equal(PLAYING, State(form));
             Assert.Equal("1", Setting("radioChannel"));
             Exit(form);
         }
@@ -129,6 +148,9 @@
             Assert.Equal("ank Radio - non-stop", line.Text);
             Call(form, "stop_btn_Click", null, EventArgs.Empty);
             Assert.Equal("", line.Text);
+            // Stopping also ends the scrolling, so no later tick writes into the emptied line.
+            Assert.False(Get<System.Windows.Forms.Timer>(form, "lifeString_timer").Enabled);
+            Assert.False(Get<System.Windows.Forms.Timer>(form, "lifeStringShort_timer").Enabled);
             Exit(form);
         }
 
@@ -138,10 +160,11 @@
             MainForm form = Start();
             Call(form, "play_btn_Click", null, EventArgs.Empty);
             Assert.True(Get<System.Windows.Forms.Timer>(form, "position_timer").Enabled);
-            // A little over one second of play, so the next position tick shows 00:01.
-            Thread.Sleep(1100);
-            Call(form, "position_timer_Tick", null, EventArgs.Empty);
-            Assert.Equal("00:01", Get<Label>(form, "pos_label").Text);
+            // The running timer moves the label on while messages are pumped; after about one
+            // second of play it reads 00:01.
+            Label pos = Get<Label>(form, "pos_label");
+            PumpUntil(() => pos.Text == "00:01", 3000);
+            Assert.Equal("00:01", pos.Text);
             Exit(form);
         }
 
